The search behind Dis_SearchMyAssignment builds its optional filters with seven nearly identical blocks. Each one checks for an empty value, appends a condition and adds a parameter. Adding or changing a filter means copying a block and keeping its condition text, parameter name and `%` wrapping in step by hand, and a mismatch there is easy to miss. The sort clause has the same problem: two branches differ only by " desc". I want the filter and sort building reduced to one consistent pattern. The generated SQL text, parameter names, values and their order must stay exactly as they are today.

Today the method reads eight optional values from ItemParam into locals. For seven of them it runs the same shape of code: `if (!string.IsNullOrEmpty(x))`, then `wheresql.Append(" and <expression> <op> @<Name> ")`, then `pmList.Add(new SqlParameter("@<Name>", value))`. Four of them (Project_Name, Req_NO, Dis_Name, Pab_Name) use `like` and wrap the value as `"%" + value + "%"`. The two date bounds compare `CONVERT(varchar(100), Created_Date, 23)` with `>=` and `<=`. Status uses `=` against StatusName. Only three things vary between blocks: the column expression, the operator and the parameter name, plus whether the value is wrapped in percent signs.

The weakness is that the parameter name is written twice per block, once in the SQL fragment and once in the SqlParameter constructor. The `%` wrapping is repeated four times. If someone adds a filter by copying a block and renames only one of the two occurrences, the query references a parameter that is never supplied, or supplies one that is never used. Nothing catches that before runtime. A single routine that takes the parameter name once and uses it for both purposes removes this class of mistake.

I plan one private static helper on the controller. It takes the two builders (`wheresql` and `pmList`), the column expression, the operator, the parameter name and the raw value. It returns early when the value is null or empty, which matches the existing `string.IsNullOrEmpty` guards. Otherwise it appends `" and " + expression + " " + op + " " + paramName + " "` and adds the parameter. The value is wrapped in `%` when the operator is `like` and passed through unchanged otherwise.

I want the SQL text to be byte-for-byte what it is now, so I checked the concatenation against each current literal. For Project_Name it gives " and Project_Name like @Project_Name ", the same as today. For the start date it gives " and CONVERT(varchar(100), Created_Date, 23) >= @Submit_Date_Start ", and the end date produces the matching `<=` form. For status it gives " and StatusName = @Status ". Every fragment keeps the single leading and trailing space, so the spacing between consecutive fragments is unchanged.

I considered an alternative with two helpers, one for LIKE filters that always wraps and one for plain comparisons. That is slightly more explicit. But the operator already says which kind of filter it is, and a second method would duplicate the empty check and the append. Keying the wrapping off `op == "like"` keeps one code path. The call sites also read almost like the SQL they produce. I also considered a table of descriptors looped over, but seven direct calls are easier to read than an array of tuples and keep the same order visibly.

Order matters for the parameter list. The call sites keep the existing sequence: Project_Name, Req_NO, Submit_Date_Start, Submit_Date_End, Status, Dis_Name, Pab_Name. Parameters are therefore added to `pmList` in the same order after the scope parameters (`@Dis_NO` and possibly `@Sold_To_Branch_Code`). The WHERE fragments are appended in the same order too. ExecuteSkipDataTable probably does not depend on parameter order, but keeping it avoids any doubt.

Take an example where ProjectName is "ABC", statusName is "Closed" and the rest are empty. Today `wheresql` becomes " and Project_Name like @Project_Name  and StatusName = @Status ", with two spaces at the join. `pmList` gains @Project_Name = "%ABC%" and @Status = "Closed". With the helper, the same two calls hit non-empty values and produce the identical string and the identical two parameters. The other five return early, just as the five `if` blocks are skipped today.

Now take SubmitStart "2024-01-01" and SubmitEnd "2024-01-31". Today these give the two CONVERT comparisons and parameters holding those exact strings, with no wrapping. The helper sees `>=` and `<=`, which are not `like`, so it passes the strings through untouched. The style-23 string comparison and its inclusive end day behave exactly as before.

The comments attached to the filter blocks must survive. The note about `%` giving a contains match still applies, so I keep it above the LIKE calls and word it as applying to all of them. The style-23 note stays above the two date calls. The note that Status is an exact match, unlike the LIKE filters, stays above the status call. The file header's claim that each optional filter adds a parameterized condition remains true.

The sort clause has the second duplication. Inside the reflection check, both branches call `orderstr.Append(" order by " + pmt.sortItem + ...)` and differ only by the trailing " " versus " desc ". I collapse them into one Append with a conditional on `pmt.sortType.ToLower() == "asc"`. That yields exactly " order by X " for asc and " order by X desc " for anything else. The existing comment "Any sortType other than \"asc\" sorts descending" still describes it. `ToLower()` is still called on sortType, so a null sortType with a valid sortItem fails the same way it does now. That is outside this refactor, and I leave it alone.

A few things stay as they are. The default order string when sortItem is empty, the reflection whitelist on Proc_Pab_Order, the base query selection by role, and the unused `fullText` local all remain. The locals read from `obj.ItemParam` also stay, because they perform the dynamic-to-string conversion at a single point. Passing `obj.ItemParam.X` straight into the helper would make the call dynamically bound and change how a non-string value is handled.

This is a partial class, so the new helper's name must not clash with a member in another part of PabOrderController. That still has to be checked. I give it a name tied to this search, `AppendMyAssignmentFilter`, which makes a collision unlikely. It is private and static, needs nothing new beyond StringBuilder, List, SqlParameter and string, and all of those are already imported.

A test should pin down that, for each filter populated alone, `wheresql` and the parameter name and value match today's output exactly. That means `%value%` for the four LIKE columns and the raw value for both date bounds and status. With all seven populated, the parameter order should match the call order. For sorting, sortType "ASC" should give " order by Project_Name " and "desc" or any other value should give the trailing " desc ". An unknown sortItem should still leave `orderstr` empty.

@@ -66,53 +66,22 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(ProjectName))
-			{
-				wheresql.Append(" and Project_Name like @Project_Name ");
-				// Wrapped in % for a contains match: "ABC" matches any Project_Name with ABC
-				// anywhere.
-				pmList.Add(new SqlParameter("@Project_Name", "%" + ProjectName + "%"));
-			}
+			// LIKE filters are wrapped in % for a contains match: "ABC" matches any Project_Name
+			// with ABC anywhere.
+			AppendMyAssignmentFilter(wheresql, pmList, "Project_Name", "like", "@Project_Name", ProjectName);
+			AppendMyAssignmentFilter(wheresql, pmList, "Req_NO", "like", "@Req_NO", ReqNo);
 
-			if (!string.IsNullOrEmpty(ReqNo))
-			{
-				wheresql.Append(" and Req_NO like @Req_NO ");
-				pmList.Add(new SqlParameter("@Req_NO", "%" + ReqNo + "%"));
-			}
+			// Style 23 turns Created_Date into yyyy-mm-dd text, so this is a string comparison
+			// and the input must use that form. Comparing whole days makes the end bound
+			// include the entire end date.
+			AppendMyAssignmentFilter(wheresql, pmList, "CONVERT(varchar(100), Created_Date, 23)", ">=", "@Submit_Date_Start", SubmitStart);
+			AppendMyAssignmentFilter(wheresql, pmList, "CONVERT(varchar(100), Created_Date, 23)", "<=", "@Submit_Date_End", SubmitEnd);
 
-			if (!string.IsNullOrEmpty(SubmitStart))
-			{
-				// Style 23 turns Created_Date into yyyy-mm-dd text, so this is a string comparison
-				// and the input must use that form. Comparing whole days makes the end bound
-				// include the entire end date.
-				wheresql.Append(" and CONVERT(varchar(100), Created_Date, 23) >= @Submit_Date_Start ");
-				pmList.Add(new SqlParameter("@Submit_Date_Start", SubmitStart));
-			}
+			// Status is an exact match on StatusName, unlike the LIKE filters.
+			AppendMyAssignmentFilter(wheresql, pmList, "StatusName", "=", "@Status", statusName);
 
-			if (!string.IsNullOrEmpty(SubmitEnd))
-			{
-				wheresql.Append(" and CONVERT(varchar(100), Created_Date, 23) <= @Submit_Date_End ");
-				pmList.Add(new SqlParameter("@Submit_Date_End", SubmitEnd));
-			}
-
-			if (!string.IsNullOrEmpty(statusName))
-			{
-				// Status is an exact match on StatusName, unlike the LIKE filters.
-				wheresql.Append(" and StatusName = @Status ");
-				pmList.Add(new SqlParameter("@Status", statusName));
-			}
-
-			if (!string.IsNullOrEmpty(disName))
-			{
-				wheresql.Append(" and Dis_Name like @Dis_Name ");
-				pmList.Add(new SqlParameter("@Dis_Name", "%" + disName + "%"));
-			}
-
-			if (!string.IsNullOrEmpty(pabName))
-			{
-				wheresql.Append(" and Pab_Name like @Pab_Name ");
-				pmList.Add(new SqlParameter("@Pab_Name", "%" + pabName + "%"));
-			}
+			AppendMyAssignmentFilter(wheresql, pmList, "Dis_Name", "like", "@Dis_Name", disName);
+			AppendMyAssignmentFilter(wheresql, pmList, "Pab_Name", "like", "@Pab_Name", pabName);
 			if (string.IsNullOrEmpty(pmt.sortItem))
 			{
 				orderstr.Append(" order by Top_Date_Dis DESC, Modified_Date desc ");
@@ -126,14 +95,7 @@
 				if (t.GetProperty(pmt.sortItem, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public) != null)
 				{
 					// Any sortType other than "asc" sorts descending.
-					if (pmt.sortType.ToLower() == "asc")
-					{
-						orderstr.Append(" order by " + pmt.sortItem + " ");
-					}
-					else
-					{
-						orderstr.Append(" order by " + pmt.sortItem + " desc ");
-					}
+					orderstr.Append(" order by " + pmt.sortItem + (pmt.sortType.ToLower() == "asc" ? " " : " desc "));
 				}
 			}
 
@@ -145,5 +107,18 @@
 			datenew = new SPR.WebAPI.Models.dataList<DataTable, PageInfo>(rows, pmt);
 			return SPR.WebAPI.Models.APIResult.ResponseJson(true, message, status, datenew);
 		}
+
+		// Appends " and <expression> <op> <paramName> " and its parameter when value is not empty.
+		// For "like" the value is wrapped in % for a contains match; other operators use it as is.
+		private static void AppendMyAssignmentFilter(StringBuilder wheresql, List<SqlParameter> pmList, string expression, string op, string paramName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			wheresql.Append(" and " + expression + " " + op + " " + paramName + " ");
+			pmList.Add(new SqlParameter(paramName, op == "like" ? "%" + value + "%" : value));
+		}
 	}
 }
